Every call to Refresh on the guild panel reopens the current tab of the joined or not-joined view on the spot. When several refreshes arrive in the same frame, that work is repeated for each one, though only the last result is ever drawn. Make any number of refreshes in one frame cost a single rebuild of an open panel, finished before that frame is drawn where possible. Code that reads either view or handles a reply after a refresh must still find the view up to date. A refresh followed by a close in the same frame need not be drawn.

Refresh on this panel does one thing today: it calls SetGuildPanel immediately. SetGuildPanel reads the guild number and, for a member, the member type, then calls OpenJoinedTab or OpenJoinableTab on the matching view and sets the other inactive. Nothing remembers that the same work has just been done, so the cost grows with the number of calls and not with the number of frames drawn.

PanelManager calls Guild.Refresh() and also forwards the guild replies, so refreshes probably follow server traffic, and several replies handled in one frame can each ask for one. Opening a tab is probably the expensive part, since it has to bring a whole tab of UI up to date. Everything except the last opening in a frame is thrown away before the player can see it.

The tempting shortcut is to skip the rebuild when the chosen view is already showing. I reject that, because the choice of view says nothing about whether the data inside it has changed. A refresh after a donation picks the same joined view and still has to redraw it. Skipping on a matching frame number is wrong for a similar reason: the first refresh of the frame would win, and later data would stay off screen.

So I let the last one win. Refresh only notes that a rebuild is due, in m_bRefreshPending, and LateUpdate performs it once. SetGuildPanel reads the guild state at the moment it runs, so the single rebuild uses the newest values. LateUpdate suits this better than a coroutine that waits for the next frame, because it comes after the ordinary Update calls and before rendering, so a refresh made during Update is still drawn in the same frame.

Deferring creates a new risk: somebody may call Refresh and then use a view straight away, expecting the tab to be open. Both views are reached through the public properties m_Guild_JoinAble and m_Guild_Joined, so I put the safeguard there. Each getter applies a waiting refresh before it returns the view. Work in a getter is not something I like in general, but here it covers outside readers and the reply handlers at once, and it costs one bool test when nothing is waiting. A flush call in every handler would be easier to forget when the next handler is written.

That safeguard makes the order inside SetGuildPanel important, since the method itself uses the properties. It clears m_bRefreshPending before touching a view; otherwise the getter would call back into SetGuildPanel without end. Clearing first also means that an exception during the rebuild does not repeat in every following LateUpdate. A direct call to SetGuildPanel, including the one ActiveEvent makes, remains immediate and satisfies any refresh that was waiting.

Take a member with guild number 7 and member type 0, and three Refresh calls in one frame with no view read in between. Under the present lines OpenJoinedTab runs three times and the joinable view is told to hide three times. Under the new lines the three calls set the same flag, LateUpdate calls SetGuildPanel once, and OpenJoinedTab runs once. If a handler reads m_Guild_Joined between the first and second call, that read triggers one rebuild and LateUpdate does another, which is still fewer than three.

Now take a player whose state changes within the frame: Refresh is called with guild number 7 and member type 1, the number then becomes 0, and Refresh is called again. Today the joined tab opens first, then the joinable tab opens and the joined view is hidden. With the change only the joinable tab is opened, and the joined view is hidden if it was showing. The screen ends up the same without the detour through a view the player no longer belongs to.

An inactive or disabled panel needs its own path, because Unity does not run LateUpdate on it and the request would sit there. Refresh therefore checks enabled and gameObject.activeInHierarchy, and calls SetGuildPanel directly when either is false, exactly as it does now. A refresh made after this panel's LateUpdate has already run in a frame is drawn one frame later, unless a view is read first. I accept that delay. I still have to check that PanelBase has no LateUpdate of its own, since a method of that name here would take its place.

Closing is the one spot where I discard the request instead of applying it. CloseEvent reads m_Guild_JoinAble, which would otherwise rebuild a tab only to hide it a moment later. Clearing the flag first avoids that, and it also stops LateUpdate from bringing the joinable view back if the object stays active for the rest of the frame. Nothing is lost for the player, because ActiveEvent calls SetGuildPanel on the next activation. OnDestroy clears the flag too, so a late read of a property returns the nulled field and does not start a rebuild on it.

While in SetGuildPanel I trim what each remaining rebuild repeats. The guild object is fetched from the Info_Manager singleton once and kept in a local, where a member's refresh currently goes through the singleton twice. The opposite view is hidden only if activeSelf says it is showing, the same test CloseEvent already makes. I do not keep the guild object in a field, since I have no guarantee that it is never replaced. These savings are small beside the merged rebuilds.

A test should count tab openings. Three refreshes on an active panel should give none until LateUpdate and exactly one after it, with a further LateUpdate adding none. Reading a view after Refresh should open the tab immediately and leave nothing for LateUpdate. Refresh on an inactive panel should open it at once, and Refresh followed by CloseEvent should open nothing. It is also worth pinning that a member type outside 0 to 3 leaves both views alone and still clears the flag.

@@ -2,9 +2,10 @@
  * Entry panel for guilds that switches between the not-joined view (UI_Guild_Joinable) and the
  * joined view (UI_Guild_Joined) and forwards server replies to whichever view handles them.
  * Opening the panel sends one request: the guild list when the guild number is 0, otherwise the
- * player's guild info. SetGuildPanel, run on activation and on Refresh, picks the view from guild
- * number and member type. Both child views are initialized once in Awake, and ESC closing first
- * lets the joined view close its own popup.
+ * player's guild info. SetGuildPanel picks the view from guild number and member type. It runs at
+ * once on activation, while refreshes of an open panel are gathered and applied once in LateUpdate,
+ * or earlier if one of the views is read before that. Both child views are initialized once in
+ * Awake, and ESC closing first lets the joined view close its own popup.
  */
 using UnityEngine;
 using BrivaFen;
@@ -24,10 +25,17 @@
     [SerializeField]
     UI_Guild_Joined     script_Joined   = null;
 
+    // Set by Refresh and cleared by SetGuildPanel, so that several refreshes in one frame rebuild
+    // the view only once.
+    private bool m_bRefreshPending = false;
+
+    // Reading either view applies a waiting refresh first, so that no caller works on a view that
+    // is out of date.
     public UI_Guild_Joinable  m_Guild_JoinAble
     {
         get
         {
+            ApplyPendingRefresh();
             return script_JoinAble;
         }
     }
@@ -36,6 +44,7 @@
     {
         get
         {
+            ApplyPendingRefresh();
             return script_Joined;
         }
     }
@@ -51,6 +60,7 @@
     {
         script_JoinAble = null;
         script_Joined = null;
+        m_bRefreshPending = false;
         base.OnDestroy();
     }
 
@@ -73,11 +83,32 @@
 
     public override void Refresh()
     {
-        SetGuildPanel();
+        // LateUpdate does not run on an inactive or disabled panel, so the refresh cannot wait.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            SetGuildPanel();
+            return;
+        }
+
+        m_bRefreshPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        ApplyPendingRefresh();
+    }
+
+    private void ApplyPendingRefresh()
+    {
+        if (m_bRefreshPending)
+            SetGuildPanel();
     }
 
     protected override void CloseEvent()
     {
+        // A waiting refresh is dropped, since the next activation runs SetGuildPanel anyway.
+        m_bRefreshPending = false;
+
         // Closing the panel hides the joinable view if it is showing.
         if (m_Guild_JoinAble.activeSelf)
         {
@@ -105,28 +136,36 @@
     //길드에 가입되어있는지 여부를 판단하여 스크립트를 활성화한다.
     public void SetGuildPanel()
     {
-        if (MonoSingleton<Info_Manager>.instance.Guild.GetGuildNo() != 0)
+        // Cleared before the views are read, because reading a view applies a waiting refresh and
+        // would otherwise call this method again.
+        m_bRefreshPending = false;
+
+        var guild = MonoSingleton<Info_Manager>.instance.Guild;
+        if (guild.GetGuildNo() != 0)
         {
             // Member types 0 and 1 get the joined view, 2 and 3 the joinable view; any other value
             // changes neither view.
-            switch( MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo().byMemberType )
+            switch( guild.GetMyGuildInfo().byMemberType )
             {
                 case 0:
                 case 1:
                     m_Guild_Joined.OpenJoinedTab();
-                    m_Guild_JoinAble.SetActive(false);
+                    if (m_Guild_JoinAble.activeSelf)
+                        m_Guild_JoinAble.SetActive(false);
                     break;
                 case 2:
                 case 3:
                     m_Guild_JoinAble.OpenJoinableTab();
-                    m_Guild_Joined.SetActive(false);
+                    if (m_Guild_Joined.activeSelf)
+                        m_Guild_Joined.SetActive(false);
                     break;
             }
         }
         else
         {
             m_Guild_JoinAble.OpenJoinableTab();
-            m_Guild_Joined.SetActive(false);
+            if (m_Guild_Joined.activeSelf)
+                m_Guild_Joined.SetActive(false);
         }
     }
 
@@ -149,6 +188,8 @@
 
     /// <summary>
     /// Each of these reply handlers passes the reply straight to the child view that owns it.
+    /// Reading the view property applies a waiting refresh first, so the reply always reaches a
+    /// view that is up to date.
     /// </summary>
     public void Recv_Rpy_Guild_Search(Rpy_Guild_Search rpy)
     {
